Holding a camera turns off the player's jumping, and letting go is meant to turn it back on. If anything goes wrong while that happens, the error is swallowed without a word and the player can be left unable to jump, with nothing in the log to explain it.

A failed release should not be final: jumping should come back as soon as the rig allows it, and the log should say when it could not be restored and when it is back. Failures while a camera is held should leave a debug trace too, without flooding the log. The per-frame tick must still never throw.

SuppressPlayerButtons does two jobs behind one try block. With held true it hides presses from the player and disables jumping; with held false it sets jumpEnabled back to true. The bare catch treats both alike, and its comment calls the suppression an optimisation. That is fair for the first job: a missed frame costs one stray press. It is wrong for the second, because a missed restore leaves the player in a state the mod itself created.

There is also an ordering problem that makes the restore more fragile than it has to be. The method reads rig.controllerRig before it checks held, although the release branch only touches remapRig. Suppose a camera is released while jumpEnabled is false and reading rig.controllerRig throws. Today control jumps to the catch, the assignment never runs, and jumpEnabled stays false. If that read moves below the release branch, the same input reaches remapRig.jumpEnabled = true and the release simply succeeds.

Reordering does not cover a failure in the rig lookup, in remapHeptaRig or in the assignment itself. For those the method has to remember that it owes the player a restore. Releases are reported once rather than every frame, so I can't count on another call arriving. I keep a _jumpRestorePending flag, set it in the catch when held is false, and let Tick call the method again while it is set. If the assignment throws on one frame and works on the next, jumpEnabled is false today until some later release happens to fix it. With the flag, the first failure logs one message, the next Tick sets jumpEnabled to true, logs that jumping is enabled again, and leaves the flag false.

I considered letting the exception escape so that the failure is visible, but this runs inside the per-frame tick and the existing comment rightly rules that out. Retrying in a loop inside the method is no better: a rig that is not ready now is unlikely to be ready within the same call. One attempt per frame is the natural rhythm here, and a method that needs to remember things between frames can no longer be static.

The retry sits near the top of Tick, straight after RebuildLatches. If the player grabs a camera again while a restore is pending, the retry may enable jumping first, and the later call with held true disables it again in the same frame. That later call also clears the flag at its start, so a stale restore cannot fight a camera that is in hand. The next release then makes its own fresh attempt.

A null rig stays a quiet return and drops any pending restore. The disabled jump lives on the rig, so when the rig is gone there is probably nothing left to repair, and a new rig should keep whatever state it starts with. The same goes for a null remapRig. I therefore keep retrying only for exceptions, which are the cases where something was there and the write did not get through.

Messages need some care because both paths can fail on every frame. The restore failure is logged at Info only when no retry was already pending, so a long streak gives one line, followed by one more when jumping returns. The held failure matters less and goes to Debug, limited by _suppressFailureLogged, which any call with held false resets; that makes it at most one line per grab. Both include ModLog.Describe(ex), so the cause is there to read.

A test would need a rig whose members can be made to throw, which probably means a thin seam around the BoneLib types. It should pin that a failing controllerRig read does not stop a release from setting jumpEnabled, that a failed assignment is repeated on the next Tick and then stops, that grabbing a camera in between leaves jumping disabled, and that several failing frames in a row produce a single message. No exception may leave the method in any of these cases.

@@ -52,6 +52,13 @@
     /// </summary>
     private float _configuredCooldown = -1f;
 
+    // A release is reported only once, so a failed attempt to re-enable jumping
+    // is remembered here and repeated by Tick.
+    private bool _jumpRestorePending;
+
+    // Limits the suppression failure message to one per grab instead of one per frame.
+    private bool _suppressFailureLogged;
+
     public CameraInputRouter(ModSettings settings, CameraRegistry registry, RecordingCoordinator recorder)
     {
         _settings = settings;
@@ -141,6 +148,11 @@
         // The cooldown setting can change at runtime, so the latches have to
         // follow it rather than be fixed at construction.
         RebuildLatches();
+
+        // Runs ahead of the held-camera handling, so a camera taken in hand
+        // this frame still ends up with jumping disabled.
+        if (_jumpRestorePending)
+            SuppressPlayerButtons(held: false);
 
         // Reset per frame; the combo checks rewrite it below. Declared before
         // any early return so every path sees the same meaning.
@@ -255,26 +267,39 @@
     /// <summary>
     /// While a camera is held, clears the player rig's A-button reads and
     /// disables jumping so presses meant for the camera do not also act on the
-    /// player. Releasing re-enables jumping.
-    /// </summary>
-    private static void SuppressPlayerButtons(bool held)
-    {
+    /// player. Releasing re-enables jumping; if that fails, it is tried again
+    /// on the following frames.
+    /// </summary>
+    private void SuppressPlayerButtons(bool held)
+    {
+        var retrying = _jumpRestorePending;
+        _jumpRestorePending = false;
+        if (!held)
+            _suppressFailureLogged = false;
+
         try
         {
+            // Without a rig there is no disabled jump left to restore.
             var rig = BoneLib.Player.RigManager;
             if (rig == null)
                 return;
 
             var remapRig = rig.remapHeptaRig;
-            var controllerRig = rig.controllerRig;
 
             // Releasing only restores jumping. The cleared button flags are not restored.
             if (!held)
             {
                 if (remapRig != null)
+                {
                     remapRig.jumpEnabled = true;
+                    if (retrying)
+                        ModLog.Info("Jumping is enabled again.");
+                }
                 return;
             }
+
+            // Read only here, so a failure cannot get in the way of a release.
+            var controllerRig = rig.controllerRig;
 
             if (remapRig != null)
             {
@@ -294,10 +319,22 @@
                 controllerRig._secondaryAButtonUp = false;
             }
         }
-        catch
-        {
-            // The suppression is an optimisation; losing it must never throw
-            // inside the per-frame tick.
+        catch (System.Exception ex)
+        {
+            // Nothing may throw inside the per-frame tick. Losing the
+            // suppression is harmless, but a lost release would leave the
+            // player unable to jump, so that one is retried.
+            if (!held)
+            {
+                _jumpRestorePending = true;
+                if (!retrying)
+                    ModLog.Info("Could not re-enable jumping after the camera was released, will keep trying: " + ModLog.Describe(ex));
+            }
+            else if (!_suppressFailureLogged)
+            {
+                _suppressFailureLogged = true;
+                ModLog.Debug(() => "Could not hide camera presses from the player: " + ModLog.Describe(ex));
+            }
         }
     }
 
